The theme picker's refresh routines look up every asset with long if/else chains. To map the current number to one of the eleven ThemeData entries, each of the four per-part refreshes tests the number one value at a time, up to eleven tests. The whole-theme refresh does the same, repeated across four assignments per branch. This work runs at start-up and on every picker click. It is also hard to scan and easy to get wrong when an entry is added.

Make each refresh a single range check and a direct lookup. Numbers from 1 to 11 must still pick the same assets. Any other number must still keep the previous preview and write it back.

Today each of the four per-part refreshes reads one number from ThemeManager and walks a chain of equality tests, `num == 1`, `num == 2`, and so on through `num == 11`. It assigns the matching ThemeData field when one hits. UpdateTheme does the same with `theMan.currentTheme`, except that every branch makes four assignments, to pattern, ball, trail and splash. A number at the top of the range, or one outside it, pays for every comparison in the chain before anything happens. For a number outside the range, all eleven tests fail and the method just writes the current preview back to ThemeManager.

These routines are the picker's hot path. Start runs UpdateTheme and then all four per-part refreshes in a row. Every Increase or Decrease handler ends in one of them. The cost per call is small, but it is pure overhead. The code is also a long, repetitive block, which makes it easy to slip a wrong index into one branch.

The eleven ThemeData fields per part are really a list indexed from one, so the natural form is an array per part. I plan four private arrays: `patterns` of Sprite, and `balls`, `trails` and `splashes` of Color. I declare them next to the Image fields and fill them once in Start, straight after ThemeData is found. Each refresh then becomes a check that `num >= 1 && num <= patterns.Length` (or the matching array), followed by one indexed read at `num - 1`. UpdateTheme does the range check once and reads all four arrays at the same index.

I considered a switch statement instead, since the compiler can turn a dense switch into a jump table. That would still leave eleven cases per method and the same repetition, and UpdateTheme would keep forty-four assignment lines. A lookup inside ThemeData itself would be tidier, but ThemeData lives elsewhere and other code probably reads its named fields. This class is only one consumer of it, so I keep the tables local. Building them lazily on first use would mean a null check on every call. Start is already where the controller finds its collaborators, so building them there costs nothing extra per click.

The behaviour to keep is spelled out in the doc comments. Numbers 1 to 11 map to the eleven fields. Any other number leaves the previous sprite or colour in place, and that value is still written back to ThemeManager. The range check reproduces exactly that. Zero, negative numbers and anything above eleven skip the assignment, and the write-back lines after the if stay as they are. The comments remain true, so they need no change. The comment in Start about UpdateTheme being overridden by the per-part calls also stays accurate, because the order of those calls does not change.

Take num = 7 in UpdatePattern. Today the chain makes seven comparisons and then sets `thePattern.sprite = td.pattern7`. After the change, the range check passes, `patterns[6]` is read, and because the array was filled with `td.pattern1` through `td.pattern11` in order, that element is `td.pattern7`. Either way `theMan.currentPattern` receives the same sprite.

Take num = 12 or num = 0 in UpdateBall. Today all eleven comparisons fail, `theBall.color` keeps whatever it held, and that colour is written to `theMan.currentBall`. After the change, `12 <= balls.Length` is false (or `0 >= 1` is false), so no assignment happens and the same stale colour is written back. UpdateTheme with currentTheme = 12 behaves the same: all four previews keep their values and all four write-backs still run.

There is one semantic difference I have to weigh. Color is a value type, so the three Color arrays capture ThemeData's colours as they are when Start runs. The old code read `td.color3` and the rest afresh on every call. If anything changed those ThemeData fields at runtime, the picker would now show the old values. ThemeData is probably a holder of Inspector-set assets that nothing rewrites during play, but this still needs checking before I rely on it. The Sprite array holds references, so it sees the same objects the fields point to, unless a field is reassigned to a different sprite later, which falls under the same check.

Null handling does not change in any way a caller could rely on. If a ThemeData sprite field is null, the array slot is null and the preview gets null, just as before. If no ThemeData exists in the scene, `td` is null. The old code would throw a NullReferenceException inside UpdateTheme during Start. The new code throws it a little earlier in Start, while building the tables and before the Image lookups. Start fails either way, and the picker was unusable in that case before too.

All four arrays have exactly eleven entries. UpdateTheme therefore checks the bound against `patterns.Length` and safely uses the same index into the other three. Each per-part method checks its own array's length, so the bound stays correct even if one list later grows on its own. Using the arrays' lengths rather than a literal 11 also means a twelfth entry only touches the table-building lines.

The controller is created alongside RestartSetter on the menu canvas and is otherwise used only through its public Increase and Decrease handlers. None of those public names or signatures change. Only private members are touched, and ThemeManager receives the same values through the same fields, so nothing outside the class can observe the difference under the assumption above.

The indexing uses `num - 1`, because ThemeManager's numbers start at one. The tables are filled in field order one through eleven, so slot zero is entry one. An off-by-one here would shift every choice by one, and that is what a test must catch.

A test should pin down that for every n from 1 to 11, each per-part refresh and UpdateTheme produce the same sprite or colour as the matching ThemeData field, and that ThemeManager receives that value. It should also cover 0, a negative number and 12: the preview must keep its previous value, and ThemeManager must still receive that previous value. Finally, UpdateTheme must leave the per-part numbers in ThemeManager untouched, as its comment promises.

@@ -15,6 +15,10 @@
 		public Image theBall;
 		public Image theTrail;
 		public Image theSplash;
+		private Sprite[] patterns;
+		private Color[] balls;
+		private Color[] trails;
+		private Color[] splashes;
 	
 		/// <summary>
 		/// Any values set in the Inspector are replaced here. If one of these Canvas paths is
@@ -24,6 +28,23 @@
 		{
 				theMan = FindObjectOfType (typeof(ThemeManager)) as ThemeManager;
 				td = FindObjectOfType (typeof(ThemeData)) as ThemeData;
+				// Index n - 1 holds entry n, so each refresh is one range check and one lookup.
+				patterns = new Sprite[] {
+						td.pattern1, td.pattern2, td.pattern3, td.pattern4, td.pattern5, td.pattern6,
+						td.pattern7, td.pattern8, td.pattern9, td.pattern10, td.pattern11
+				};
+				balls = new Color[] {
+						td.color1, td.color2, td.color3, td.color4, td.color5, td.color6,
+						td.color7, td.color8, td.color9, td.color10, td.color11
+				};
+				trails = new Color[] {
+						td.trail1, td.trail2, td.trail3, td.trail4, td.trail5, td.trail6,
+						td.trail7, td.trail8, td.trail9, td.trail10, td.trail11
+				};
+				splashes = new Color[] {
+						td.splash1, td.splash2, td.splash3, td.splash4, td.splash5, td.splash6,
+						td.splash7, td.splash8, td.splash9, td.splash10, td.splash11
+				};
 				sndMan = FindObjectOfType (typeof(SoundManager)) as SoundManager;
 				thePattern = GameObject.Find ("Canvas/Pattern/PatternSprite").GetComponent<Image> ();
 				theBall = GameObject.Find ("Canvas/Color/ColorSprite").GetComponent<Image> ();
@@ -116,28 +137,8 @@
 		private void UpdatePattern ()
 		{
 				int num = theMan.currentPatternNum;
-				if (num == 1) {
-						thePattern.sprite = td.pattern1;
-				} else if (num == 2) {
-						thePattern.sprite = td.pattern2;
-				} else if (num == 3) {
-						thePattern.sprite = td.pattern3;
-				} else if (num == 4) {
-						thePattern.sprite = td.pattern4;
-				} else if (num == 5) {
-						thePattern.sprite = td.pattern5;
-				} else if (num == 6) {
-						thePattern.sprite = td.pattern6;
-				} else if (num == 7) {
-						thePattern.sprite = td.pattern7;
-				} else if (num == 8) {
-						thePattern.sprite = td.pattern8;
-				} else if (num == 9) {
-						thePattern.sprite = td.pattern9;
-				} else if (num == 10) {
-						thePattern.sprite = td.pattern10;
-				} else if (num == 11) {
-						thePattern.sprite = td.pattern11;
+				if (num >= 1 && num <= patterns.Length) {
+						thePattern.sprite = patterns [num - 1];
 				}
 				// The write-back keeps ThemeManager's current value equal to what the preview
 				// shows.
@@ -150,28 +151,8 @@
 		private void UpdateBall ()
 		{
 				int num = theMan.currentBallNum;
-				if (num == 1) {
-						theBall.color = td.color1;
-				} else if (num == 2) {
-						theBall.color = td.color2;
-				} else if (num == 3) {
-						theBall.color = td.color3;
-				} else if (num == 4) {
-						theBall.color = td.color4;
-				} else if (num == 5) {
-						theBall.color = td.color5;
-				} else if (num == 6) {
-						theBall.color = td.color6;
-				} else if (num == 7) {
-						theBall.color = td.color7;
-				} else if (num == 8) {
-						theBall.color = td.color8;
-				} else if (num == 9) {
-						theBall.color = td.color9;
-				} else if (num == 10) {
-						theBall.color = td.color10;
-				} else if (num == 11) {
-						theBall.color = td.color11;
+				if (num >= 1 && num <= balls.Length) {
+						theBall.color = balls [num - 1];
 				}
 				theMan.currentBall = theBall.color;
 		}
@@ -179,28 +160,8 @@
 		private void UpdateTrail ()
 		{
 				int num = theMan.currentTrailNum;
-				if (num == 1) {
-						theTrail.color = td.trail1;
-				} else if (num == 2) {
-						theTrail.color = td.trail2;
-				} else if (num == 3) {
-						theTrail.color = td.trail3;
-				} else if (num == 4) {
-						theTrail.color = td.trail4;
-				} else if (num == 5) {
-						theTrail.color = td.trail5;
-				} else if (num == 6) {
-						theTrail.color = td.trail6;
-				} else if (num == 7) {
-						theTrail.color = td.trail7;
-				} else if (num == 8) {
-						theTrail.color = td.trail8;
-				} else if (num == 9) {
-						theTrail.color = td.trail9;
-				} else if (num == 10) {
-						theTrail.color = td.trail10;
-				} else if (num == 11) {
-						theTrail.color = td.trail11;
+				if (num >= 1 && num <= trails.Length) {
+						theTrail.color = trails [num - 1];
 				}
 				theMan.currentTrail = theTrail.color;
 		}
@@ -208,28 +169,8 @@
 		private void UpdateSplash ()
 		{
 				int num = theMan.currentSplashNum;
-				if (num == 1) {
-						theSplash.color = td.splash1;
-				} else if (num == 2) {
-						theSplash.color = td.splash2;
-				} else if (num == 3) {
-						theSplash.color = td.splash3;
-				} else if (num == 4) {
-						theSplash.color = td.splash4;
-				} else if (num == 5) {
-						theSplash.color = td.splash5;
-				} else if (num == 6) {
-						theSplash.color = td.splash6;
-				} else if (num == 7) {
-						theSplash.color = td.splash7;
-				} else if (num == 8) {
-						theSplash.color = td.splash8;
-				} else if (num == 9) {
-						theSplash.color = td.splash9;
-				} else if (num == 10) {
-						theSplash.color = td.splash10;
-				} else if (num == 11) {
-						theSplash.color = td.splash11;
+				if (num >= 1 && num <= splashes.Length) {
+						theSplash.color = splashes [num - 1];
 				}
 				theMan.currentSplash = theSplash.color;
 		}
@@ -241,61 +182,12 @@
 		private void UpdateTheme ()
 		{
 				int num = theMan.currentTheme;
-				if (num == 1) {
-						thePattern.sprite = td.pattern1;
-						theBall.color = td.color1;
-						theTrail.color = td.trail1;
-						theSplash.color = td.splash1;
-				} else if (num == 2) {
-						thePattern.sprite = td.pattern2;
-						theBall.color = td.color2;
-						theTrail.color = td.trail2;
-						theSplash.color = td.splash2;
-				} else if (num == 3) {
-						thePattern.sprite = td.pattern3;
-						theBall.color = td.color3;
-						theTrail.color = td.trail3;
-						theSplash.color = td.splash3;
-				} else if (num == 4) {
-						thePattern.sprite = td.pattern4;
-						theBall.color = td.color4;
-						theTrail.color = td.trail4;
-						theSplash.color = td.splash4;
-				} else if (num == 5) {
-						thePattern.sprite = td.pattern5;
-						theBall.color = td.color5;
-						theTrail.color = td.trail5;
-						theSplash.color = td.splash5;
-				} else if (num == 6) {
-						thePattern.sprite = td.pattern6;
-						theBall.color = td.color6;
-						theTrail.color = td.trail6;
-						theSplash.color = td.splash6;
-				} else if (num == 7) {
-						thePattern.sprite = td.pattern7;
-						theBall.color = td.color7;
-						theTrail.color = td.trail7;
-						theSplash.color = td.splash7;
-				} else if (num == 8) {
-						thePattern.sprite = td.pattern8;
-						theBall.color = td.color8;
-						theTrail.color = td.trail8;
-						theSplash.color = td.splash8;
-				} else if (num == 9) {
-						thePattern.sprite = td.pattern9;
-						theBall.color = td.color9;
-						theTrail.color = td.trail9;
-						theSplash.color = td.splash9;
-				} else if (num == 10) {
-						thePattern.sprite = td.pattern10;
-						theBall.color = td.color10;
-						theTrail.color = td.trail10;
-						theSplash.color = td.splash10;
-				} else if (num == 11) {
-						thePattern.sprite = td.pattern11;
-						theBall.color = td.color11;
-						theTrail.color = td.trail11;
-						theSplash.color = td.splash11;
+				if (num >= 1 && num <= patterns.Length) {
+						int idx = num - 1;
+						thePattern.sprite = patterns [idx];
+						theBall.color = balls [idx];
+						theTrail.color = trails [idx];
+						theSplash.color = splashes [idx];
 				}
 				theMan.currentPattern = thePattern.sprite;
 				theMan.currentBall = theBall.color;
